Once the user has chosen gallery, camera or file, there is no way to abandon an attachment pick. The only thing that cancels the pending media call is disposing the whole creator, which also makes it unusable. Each run also leaves its cancellation source in the creator's lifetime, so these pile up for as long as the creator lives. The view needs a command that stops the pick in progress and leaves the creator ready for the next attachment. A cancelled pick should count as a normal empty result, not as an error.

Today `AddAttachmentCommand` runs one attachment pick at a time. It sets `IsBusy`, creates a `CancellationDisposable` and attaches it to `_lifetime` with `DisposeWith`. It then awaits `CreateAttachment` with that token, and `IsBusy` is cleared in the `finally`. The token reaches every media call through the option functions: `PickImage(ct)`, `GetJpgFromInAppCamera(ct)` and `PickFile(..., ct)`. The plumbing for cancellation is therefore already there. The only thing that ever triggers it is `Dispose`, which disposes `_lifetime` as a whole.

That gives two concrete problems. First, nothing can cancel a single run. If the user opens the camera or the file picker and wants to back out through the app's own UI, nothing in the creator lets the view do that. Disposing is not an answer, because the creator comes from the container per submit unit and is meant to keep producing attachments. Second, the sources pile up. Every run adds a new `CancellationDisposable` to `_lifetime` and never takes it out. A creator used for five attachments holds five sources, four of them for runs that finished long ago.

I want a second command that is enabled only while a run is active and that cancels that run's token. The natural shape follows from what is already in the constructor. `canOperate` is built from `WhenAnyValue(p => p.IsBusy)` negated and observed on the main thread, so the cancel command gets the un-negated version of the same stream. For the command to reach the token, the run's source must be remembered somewhere. A private `_currentRun` field holds the `CancellationDisposable` of the run in progress and is null otherwise. `CancellationDisposable.Dispose` is exactly "cancel the token", so the cancel command only needs to dispose `_currentRun` if it is set.

I also considered a linked token source per run, combined with a separate creator-wide source that `Dispose` would cancel. That would work, but it duplicates what `_lifetime` already does. Keeping each run's source in `_lifetime` while the run is active means `Dispose` still cancels pending picks exactly as the header comment says. The only new rule is that a finished run leaves the lifetime. `CompositeDisposable.Remove` both removes and disposes the item. Calling it in the `finally` therefore clears the pile-up, and it does no harm after a run that already completed: cancelling a token nobody listens to any more is a no-op, and disposing a `CancellationDisposable` twice is allowed.

This requires a small restructuring of the command body. The source must be created before the `try` so the `finally` can reach it, and `_currentRun` is set right after it. In the `finally`, `_currentRun` goes back to null and the source is removed from `_lifetime` before `IsBusy` is reset. Clearing `_currentRun` before `IsBusy` flips matters. Otherwise a cancel fired in the window between those two steps could dispose a source that a new run had just installed. With the order chosen, the cancel command is still enabled in that window, but `_currentRun` is already null and the cancel does nothing.

Cancellation must not look like a failure. When the media service honours the token, it will most likely throw an `OperationCanceledException`. Today that would land in the general `catch`, which logs it at error level as "AddAttachmentCommand error". The result would still be null, but the log would be misleading. I add a dedicated `catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)` ahead of the general one. It logs at debug level and returns null. The filter matters: a cancellation exception that comes from somewhere else, not from our own token, is still an unexpected error and keeps going through the existing error path. Either way the command does not fault and `ResultObservable` drops the null, as it does today.

A media call might also ignore the token and return bytes after the user has already cancelled. Those bytes must not become an attachment. So in `CreateAttachment`, right after `await r` gives `(bytes, fileType)`, I check `ct.IsCancellationRequested` and return null. This check sits before the empty-bytes branch and before the name is built. A cancelled pick therefore never increments `_initialCount`, which matches the documented rule that only a pick yielding bytes consumes a sequence number.

The action sheet itself takes no token, so a cancel that arrives while the sheet is open cannot close it. The option functions probably start their media call with an already-cancelled token in that case. The service then either throws, which the new catch handles, or returns, which the new check discards. In both paths the result is null, and nothing is lost by not threading the token into the sheet call.

A worked example helps. Take a unit with `FilePrefix` "Q1" on a fresh creator, so `_initialCount` is 1. The user picks Gallery and then taps cancel while the gallery is open. Under the present code nothing happens. The gallery stays open until the user leaves it, and if it returns an image, the attachment is created as "Q1_A1_" plus a GUID, and the counter moves to 2. Under the new code, the cancel disposes the run's source. The picker probably aborts with `OperationCanceledException`, the run ends with a debug log and a null result, and the counter stays at 1. The next successful pick is still named "Q1_A1_…".

A second example covers the lifetime. Three finished runs on the same creator leave three `CancellationDisposable` instances in `_lifetime` today. With the change, each is removed and disposed in its own `finally`, so `_lifetime` is empty between runs. A later `Dispose` of the creator only has to cancel whatever run is active at that moment, which is what the header comment promises.

The new command is a public `ReactiveCommand<Unit, Unit>` next to `AddAttachmentCommand`, so a view can bind a cancel button to it. The constructor signature, the container registration and the factory used for `SubmitType.Attachment` all stay as they are. `AddAttachmentCommand`, `ResultObservable`, `Activate`, `PerformCleanup` and `Dispose` keep their types and behaviour for every run that is not cancelled. The header comment gets a sentence about cancelling a single run and about finished runs leaving the lifetime. The comment inside the command body is moved and extended to explain why the source is also kept as the current run.

A test should cover several cases. First, a pick whose media call waits on the token: executing the cancel command while `IsBusy` is true should complete the add command with null and emit nothing on `ResultObservable`. Second, a fake media service that ignores cancellation and returns bytes: the result should still be null, and a following successful pick should be named with `A1`. Third, the cancel command's `CanExecute` should be false before a run starts, true during one and false again afterwards. Finally, after a cancelled run the add command should be executable again and produce a normal attachment.

One remaining detail is thread affinity. `_currentRun` is written from the command's task and read by the cancel command's action. Both are driven from the UI in practice. The worst race, a cancel landing just after the run ended, is harmless given the ordering in the `finally`, so I see no need for locking.

@@ -4,7 +4,9 @@
  * AddAttachmentCommand guards against overlapping runs with IsBusy, calls CreateAttachment, and
  * swallows errors as a null result. ResultObservable republishes only the non-default results,
  * cast to the stream type. Dispose cancels any picks still running through the cancellation tokens
- * kept in the lifetime.
+ * kept in the lifetime. CancelCommand stops the pick of the run in progress without disposing the
+ * creator; a cancelled run ends with a null result like a dismissed sheet. Each run's cancellation
+ * source leaves the lifetime once the run finishes, so sources do not pile up across runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private readonly CompositeDisposable _lifetime = new CompositeDisposable();
         private bool _isBusy;
         /// <summary>
+        /// Cancellation source of the run in progress, or null when no run is active.
+        /// </summary>
+        private CancellationDisposable _currentRun;
+        /// <summary>
         /// Sequence number put into generated file names; starts at 1 and grows only after a pick
         /// yields bytes, so a cancelled pick reuses the number.
         /// </summary>
@@ -61,12 +67,21 @@
                     IsBusy = true;
                     Serilog.Log.Logger.Debug("AddAttachmentCommand started");
 
+                    // Each run adds a new cancellation source to the lifetime, so disposing
+                    // the creator cancels the media calls still pending. The source is also kept
+                    // as the current run, so CancelCommand can stop this run alone.
+                    var cts = new CancellationDisposable().DisposeWith(_lifetime);
+                    _currentRun = cts;
+
                     try
                     {
-                        // Each run adds a new cancellation source to the lifetime, so disposing
-                        // the creator cancels the media calls still pending.
-                        var cts = new CancellationDisposable().DisposeWith(_lifetime);
                         return await CreateAttachment(submitUnit, cts.Token);
+                    }
+                    catch (OperationCanceledException) when (cts.Token.IsCancellationRequested)
+                    {
+                        // A cancelled run is expected, not an error; it ends with a null result.
+                        Serilog.Log.Logger.Debug("AddAttachmentCommand cancelled");
+                        return null;
                     }
                     catch (Exception exception)
                     {
@@ -78,6 +93,10 @@
                     finally
                     {
                         Serilog.Log.Logger.Debug("AddAttachmentCommand stopped");
+                        // The finished run leaves the lifetime; it is cleared before IsBusy so a
+                        // late cancel cannot reach the source of a following run.
+                        _currentRun = null;
+                        _lifetime.Remove(cts);
                         IsBusy = false;
                     }
                 }, canOperate);
@@ -86,6 +105,16 @@
             this.ResultObservable = this.AddAttachmentCommand
                 .Where(x => !x.IsDefault())
                 .Select(x => (StoredFileInfoStream) x);
+
+            // Cancelling is possible only while a run is in progress; it stops the pending media
+            // call of that run and leaves the creator usable for the next one.
+            var canCancel = this.WhenAnyValue(p => p.IsBusy).ObserveOn(RxApp.MainThreadScheduler);
+
+            this.CancelCommand = ReactiveCommand.Create(() =>
+            {
+                Serilog.Log.Logger.Debug("AddAttachmentCommand cancel requested");
+                _currentRun?.Dispose();
+            }, canCancel);
         }
 
         private async Task<StoredFileInfoData> CreateAttachment(ISubmitUnitInfo unit, CancellationToken ct)
@@ -118,6 +147,10 @@
 
             var (bytes, fileType) = await r;
 
+            // A pick that finishes after a cancel is discarded, even if the media call ignored the
+            // token, so it neither becomes an attachment nor uses up a sequence number.
+            if (ct.IsCancellationRequested) return null;
+
             // An empty or null pick yields no attachment, after a short pause.
             if (bytes.IsNullOrEmpty())
             {
@@ -157,6 +190,11 @@
 
         public ReactiveCommand<Unit, StoredFileInfoData> AddAttachmentCommand { get; }
 
+        /// <summary>
+        /// Cancels the pick of the run in progress; enabled only while <see cref="IsBusy"/> is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
         [Reactive]
         public bool IsBusy
         {
